The idle fidgets only avoid repeats within one round of a facing's group. When the last trigger of a group plays, the group refills from its full list, and the very next pick can be that same trigger. The player then sees the same fidget twice in a row, and hears its sound twice too. The same happens when a started fidget is cancelled by a click or a cutscene. I'd like an Inspector option that prevents the same fidget from playing twice in a row for a facing. It should be off by default so existing scenes behave as they do now.

Each facing has a working copy of its trigger list in availableAnimatorTriggers. TryToShowAnimation picks a random index with Random.Range(0, animatorTriggers.Count), plays the matching clip, fires the trigger, and waits for layer 0 to return to Empty. It then removes that entry, and when the removal empties the list, InitAvailableTriggers refills only that facing from its serialized list. Within one round nothing repeats, because every played entry leaves the working copy. The refill, however, restores the full list, including the entry that just emptied it. Nothing stops the next pick from landing on it.

Take IdleD with the triggers A and B. Today the first fidget may be A, which is removed, leaving B. The second fidget must be B; its removal empties the group and the refill gives A and B again. The third pick then has a one-in-two chance of B, so B plays twice back to back. With a group of three the chance at the seam is one in three. It never goes away. The same repeat happens when Update cancels a running fidget: StopAllCoroutines kills the coroutine before RemoveAt, so the cancelled trigger stays in the working copy and can be drawn again at once.

To fix this I need to remember the last trigger fired per facing and skip it when choosing, as long as something else is available. I keep that memory in a new dictionary keyed by the same IdleTypes names as availableAnimatorTriggers. It is separate from the working copies, because those are replaced wholesale on refill and must stay plain copies of the serialized lists. Behind a serialized bool, avoidImmediateRepeat, the choice moves into a small helper, PickTriggerIndex. When the option is off, when the group holds fewer than two entries, or when nothing has played yet for that facing, it returns Random.Range(0, animatorTriggers.Count) exactly as today. Otherwise it collects the indices whose name differs from the remembered one and draws uniformly among those.

One alternative would be to drop the last trigger out of the refilled list at refill time. That would shrink the next round, so the skipped fidget would never be shown in that round. It would also only cover the refill seam and not the cancellation case. Another would be to reshuffle until the pick differs. That is an unbounded loop, and it would hang if every remaining entry had the same name. Filtering candidates at pick time covers both cases, keeps each round complete, and always terminates.

I record the trigger directly after antAnimator.SetTrigger rather than after the wait loop. At that point the player has seen the fidget begin and heard its clip, which started 0.1 s earlier. If a click cancels it halfway, it still counts as just played. If the cancel arrives during the first 0.1 s wait, the trigger was never fired and nothing is recorded, which is also right. The memory is per facing, so IdleU does not block anything in IdleD. The four lists hold different triggers anyway, so a shared memory would rarely matter. Where it did, it would only block a fidget that the player had not seen in the current facing.

Edge cases. A group with a single trigger must keep playing it, so the two-entry threshold returns the plain draw. A serialized list may hold the same name twice. If every remaining entry equals the remembered name, the candidate list ends up empty, and the helper falls back to the plain draw instead of failing. The empty-group case never reaches the helper, because TryToShowAnimation only continues while animatorTriggers.Count > 0. The helper is called with the working copy itself and only returns an index, so RemoveAt(animationNumber) still removes the entry that was actually played, and the refill logic stays as it is.

The default is false. Scenes that set up the component from code pass an object of field values, and they will get today's behaviour unless they opt in. The new field has an initializer, so nothing else needs setting. UnityEngine.Random is already what Random.Range resolves to in this file, so the helper needs no new import. The comment above the refill no longer tells the whole story once the option exists, so I extend it. It should say that the refilled copy can again contain the trigger just played and that the next pick skips it when the option is on.

Worked example with the option on: IdleD holds A and B, A has played and been removed, and B plays, empties the group and refills it to A and B. The remembered name for IdleD is B. The helper finds one candidate, index 0, so the third fidget is A every time instead of half the time. With three triggers A, B and C and C remembered, the candidates are A and B, each at one in two. With only A in the list, the helper returns index 0, as Random.Range(0, 1) does today.

A test should cover a two-entry group over many cycles and assert that no two consecutive SetTrigger calls for that facing share a name when the option is on. It should also show that repeats at the refill seam still occur with it off. Further cases: a single-entry group still fires, a group whose entries all equal the remembered name still fires, a cancel after the trigger fired makes the next pick avoid it, and one facing's memory does not affect a pick in another facing.

@@ -29,6 +29,8 @@
     [SerializeField] private List<string> triggersNamesIdleDL = new List<string>();
     [SerializeField] private List<string> triggersNamesIdleU = new List<string>();
     [SerializeField] private List<string> triggersNamesIdleUL = new List<string>();
+    [Tooltip("When on, the same trigger is not picked twice in a row for one facing, also right after its group refills or after a cancelled fidget.")]
+    [SerializeField] private bool avoidImmediateRepeat = false;
     
     private string cachedAntIdle = "AntIdle";
     [Header("Private variables")]
@@ -44,6 +46,11 @@
     /// names make Add throw in Awake.
     /// </summary>
     private Dictionary<string, AudioClip> availableAudioClips = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Last trigger fired per facing, keyed by IdleTypes names; read only when avoidImmediateRepeat
+    /// is on.
+    /// </summary>
+    private Dictionary<string, string> lastPlayedTriggers = new Dictionary<string, string>();
 
     void Awake()
     {
@@ -120,7 +127,7 @@
             // until SetMainController zeros it. With waitTime 5, that is 15 s of idle sprite.
             timeFromLastAction = -10;
             
-            var animationNumber = Random.Range(0, animatorTriggers.Count);
+            var animationNumber = PickTriggerIndex(currentIdleType, animatorTriggers);
 
             if (availableAudioClips.ContainsKey(animatorTriggers[animationNumber]))
             {
@@ -137,6 +144,8 @@
             KickStarter.player.idleAnimSprite = string.Empty;
 
             antAnimator.SetTrigger(animatorTriggers[animationNumber]);
+            // Recorded once fired, so a fidget cancelled later still counts as just played.
+            lastPlayedTriggers[currentIdleType.ToString()] = animatorTriggers[animationNumber];
 
             // Gives the Animator time to leave its Empty state; the loop then waits for layer 0 to
             // return to Empty.
@@ -150,7 +159,8 @@
             SetMainController();
 
             // When this removal empties the group, only that group is refilled from its serialized
-            // list.
+            // list. The refilled copy holds the trigger just played again; the next pick skips it
+            // when avoidImmediateRepeat is on.
             animatorTriggers.RemoveAt(animationNumber);
 
             if (animatorTriggers.Count <= 0)
@@ -158,6 +168,35 @@
                 InitAvailableTriggers(currentIdleType);
             }
         }
+    }
+
+    int PickTriggerIndex(IdleTypes idleType, List<string> animatorTriggers)
+    {
+        string lastTrigger;
+
+        // A single trigger, or nothing played yet for this facing, leaves nothing to avoid.
+        if (!avoidImmediateRepeat || animatorTriggers.Count < 2
+            || !lastPlayedTriggers.TryGetValue(idleType.ToString(), out lastTrigger))
+        {
+            return Random.Range(0, animatorTriggers.Count);
+        }
+
+        var candidates = new List<int>();
+        for (var i = 0; i < animatorTriggers.Count; i++)
+        {
+            if (animatorTriggers[i] != lastTrigger)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Every remaining entry repeats the last trigger, so there is nothing else to pick.
+        if (candidates.Count == 0)
+        {
+            return Random.Range(0, animatorTriggers.Count);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void SetMainController()
